ControlInit maps the stored light mode to the mode combo box with a five-case switch that only ever subtracts one. That is long and hides the simple rule. The rule should be stated once, with the same result for every stored value, including out-of-range ones.

ControlInit turns the profile's one-based ColorMode into the zero-based comMode index with a switch. It has five cases, and each one sets SelectedIndex to the case value minus one. Any value without a case falls through, so the current selection stays. The comment above the switch already states the rule: mode 3 selects index 2, and values outside 1 to 5 leave the selection. The code spells that rule out five times instead of once. A sixth mode would need another case rather than a changed bound, and a reader has to check every case to confirm none breaks the pattern.

I want a range check on 1 to 5 and, inside it, SelectedIndex set to the mode minus one. A lookup array would work as well, but an array only makes sense when the mapping is irregular, and here it is plain arithmetic. I read ColorMode into an int local once. It is compared against integer case labels, and its siblings LightBright and LightSpeed have one subtracted before going straight into SelectedIndex, so it is probably byte-sized and converts implicitly. The local also avoids repeating the long profile path three times.

The results must match exactly. For ColorMode 3, the switch sets index 2, and the new lines give 3 - 1 = 2. After Bind(90), ColorMode becomes 5, and both versions select index 4. For ColorMode 0 or 6, the switch has no matching case and the new condition is false, so in both versions comMode keeps its current selection and SelectionChanged does not fire. The brightness, speed and LED lines after the mapping stay untouched.

The example comment at the top of ControlInit refers to "the switch below", which will no longer exist, so I reword it to describe the mapping. The comment about one-based versus zero-based still holds word for word. A test should pin down values 1 through 5 mapping to indexes 0 through 4, and 0 and 6 leaving a preset selection unchanged.

@@ -123,7 +123,7 @@
         }
         public void ControlInit()
         {
-            // Example: Bind(90) sets CloseLight to 90; here ColorMode becomes 5, the switch below
+            // Example: Bind(90) sets CloseLight to 90; here ColorMode becomes 5, the mapping below
             // selects comMode index 4, and CloseLight resets so the next refresh uses the stored
             // mode.
             if (CloseLight == 90)
@@ -133,23 +133,10 @@
             }
             // ColorMode is one-based and comMode is zero-based: mode 3 selects index 2. Values
             // outside 1 to 5 leave the current selection.
-            switch (MainWindow.MainProfileEntity.Lightentity.ColorMode)
-            {
-                case 1:
-                    comMode.SelectedIndex = 0;
-                    break;
-                case 2:
-                    comMode.SelectedIndex = 1;
-                    break;
-                case 3:
-                    comMode.SelectedIndex = 2;
-                    break;
-                case 4:
-                    comMode.SelectedIndex = 3;
-                    break;
-                case 5:
-                    comMode.SelectedIndex = 4;
-                    break;
+            int colorMode = MainWindow.MainProfileEntity.Lightentity.ColorMode;
+            if (colorMode >= 1 && colorMode <= 5)
+            {
+                comMode.SelectedIndex = colorMode - 1;
             }
             // Brightness and speed are stored one-based, so a stored 1 selects the first item; the
             // save handler adds the one back. LEDNumber is stored zero-based and used directly.
